A flyer's target is fixed once its position object is built. Whoever wants a flyer already in the air to head somewhere else has to set the reference type and the matching property by hand, leaving the old target's data behind. A UI lookup still pending for the old path can then overwrite the new target's position or mark it invalid.

We want to point an existing flyer position at any of the supported kinds of target, in place, so code holding it follows the new one. Late answers for a former target must have no effect. Existing constructors must behave as before.

A flyer position is handed over as an object and read on demand, so a movement that holds one keeps asking it where to go. FlyerTween and PathFlyerMovement both call GetPosition on the instances they are given. That makes the instance itself the natural handle for redirecting something already in flight. At present, though, the only supported way to describe a target is a typed constructor, and that produces a new object which the existing holder knows nothing about.

The properties are public and settable, so redirecting by hand is possible, but awkward. A caller has to set RefType and then the one property that goes with it, in two statements. Nothing clears the property that belonged to the earlier target, and nothing resolves the new target straight away as the constructors do with their closing assignment to lastKnownPosition. Each caller would have to reproduce what the constructor bodies already know.

The more serious problem is the UI lookup. It answers through a callback, and the comment beside it already allows for that callback running after Invoke returns. The callback captures only pos. When it runs, it writes result.Value into lastKnownPosition or sets RefType to Invalid, without checking whether the position still describes the element that was asked about. While a position never changes target this is harmless. Once it can change, an old answer lands on a new target.

Take a position built for the path "CoinCounter" whose lookup is still pending, so its cached value is (0, 0, 0). A caller sets UIElemPath to "StarCounter", and then the first answer arrives as (7, 9, 0). The present callback stores it. If the lookup for "StarCounter" also answers late, the next read returns (7, 9, 0), which is the wrong element's place. With the new lines the callback sees that the path it asked for is no longer the current one and returns early, so the read gives (0, 0, 0) until "StarCounter" answers.

The null answer is worse, because it does not heal. If the pending "CoinCounter" lookup comes back null after the switch, the present code sets RefType to Invalid, and from then on no lookup is made. Suppose "StarCounter" sits at (-3, 9, 0): the position never gets there and stays at its cached value. Under the new lines that null is ignored, RefType remains UIElem, and the next read asks for "StarCounter" and ends up with (-3, 9, 0).

So I want one operation, Retarget, with an overload for each set of arguments the typed constructors accept. Each overload clears the old description, sets the type and its data, and resolves once. The constructors then consist of a single call to the matching overload. I prefer that to keeping two copies of the same assignments, since a fresh position and a redirected one should mean exactly the same thing, and two copies would sooner or later drift apart.

An alternative is to make the property setters smart, so that assigning GameObject also switches RefType. I reject that. The VisibleIf attributes suggest these properties are edited in a tool and probably loaded from saved data, where the order of assignment is not ours to choose. Setters with side effects could leave such a position with whichever type happened to be assigned last. Plain properties plus an explicit method leave that path alone.

Clearing matters mostly for DiffPosition and GameObject. If a position follows an object with an offset of (0, 2, 0) and is then redirected to another object without one, the offset must not carry over, so the single-argument overload passes default(Vector3). Dropping the old GameObject reference also means a redirected position no longer holds on to an object it has nothing to do with. For a constructor the clearing changes nothing, because the properties it resets are already at their defaults.

What I deliberately do not clear is lastKnownPosition. If the new target is a UI element that has not answered yet, returning the previous position keeps the flyer heading where it was, whereas a reset would send it towards the world origin for a while. The same holds if the new target turns out to be gone at once: the position becomes Invalid and keeps the place it last had. The comment on the field says the value stays zero after the parameterless constructor, which is only true until a target has been resolved, so it needs correcting.

For recognising stale answers I considered a counter raised by every retarget and captured by the callback. Comparing the captured path and the current type is simpler, and it also covers callers who still assign RefType or UIElemPath directly, whom a counter would miss. The price is that two requests for the same path cannot be told apart. If a position leaves a path and later returns to it, an older answer for that path is still accepted. It does at least concern the right element, so I can live with that.

The check has one more visible effect. If several lookups are pending and the first answer is null, a later non-null answer currently still moves the cached value although the position is already Invalid. Afterwards that answer is ignored, because the type is no longer UIElem. This fits what the header says, namely that an invalid position keeps returning its cached value. An Invalid position can now be brought back by retargeting it, so the header and the comment on the null branch should both say so.

There are limits worth knowing. Redirecting switches the target at once and does no easing; smoothing the turn is the movement's business. Code that copies a position at the start also will not notice a change: FlyerTween stores startPosition.GetPosition() in initialStartPos, so redirecting a start position probably has no effect on a tween already running. And passing another FlyerPosition to Retarget converts it to a Vector3, which fixes the place rather than following it, exactly as the constructor does.

A test should hold the UI callback back and release it by hand. It should redirect from one path to another, deliver the first answer once as a position and once as null, and check that neither the returned position nor RefType changes. A further case should redirect an Invalid position and find it valid again. Another should move from an object with an offset to one without and expect DiffPosition to be zero. Finally, each constructor should yield the same RefType and position as a parameterless instance redirected with the same arguments.

@@ -4,7 +4,8 @@
  * demand. Resolution happens in the implicit conversion, which caches the result in
  * lastKnownPosition. When the target can no longer be found, the conversion downgrades RefType to
  * Invalid, and later conversions return the cached value. Each typed constructor resolves once, so
- * a position exists from the start.
+ * a position exists from the start. Retarget points an existing instance at another target, which
+ * also revives an Invalid one; everyone holding the instance follows the new target.
  */
 using Game.Scripts.Events;
 using Game.Utils;
@@ -30,8 +31,8 @@
         [VisibleIf("IsGameObject")] public Vector3 DiffPosition { get; set; }
 
         /// <summary>
-        /// Fallback result, returned when a target is gone or the UI lookup has not answered. It
-        /// stays zero for the parameterless constructor.
+        /// Fallback result, returned when a target is gone or the UI lookup has not answered. It is
+        /// zero until a target has been resolved, and it survives retargeting.
         /// </summary>
         private Vector3 lastKnownPosition;
 
@@ -48,38 +49,84 @@
 
         public FlyerPosition(string uiElemPath)
         {
+            Retarget(uiElemPath);
+        }
+
+        public FlyerPosition(Vector2 screenRatio)
+        {
+            Retarget(screenRatio);
+        }
+
+        public FlyerPosition(Vector3 worldPosition)
+        {
+            Retarget(worldPosition);
+        }
+
+        public FlyerPosition(GameObject gameObject)
+        {
+            Retarget(gameObject);
+        }
+
+        public FlyerPosition(GameObject gameObject, Vector3 diffPosition)
+        {
+            Retarget(gameObject, diffPosition);
+        }
+
+        /// <summary>
+        /// Points this instance at another target and resolves it once. If the new target is gone
+        /// or has not answered yet, the last position of the old one is returned. The other
+        /// overloads work the same way.
+        /// </summary>
+        public void Retarget(string uiElemPath)
+        {
+            ClearTarget();
             RefType = ReferenceType.UIElem;
             UIElemPath = uiElemPath;
             lastKnownPosition = GetPosition();
         }
 
-        public FlyerPosition(Vector2 screenRatio)
+        public void Retarget(Vector2 screenRatio)
         {
+            ClearTarget();
             RefType = ReferenceType.ScreenRatio;
             ScreenRatio = screenRatio;
             lastKnownPosition = GetPosition();
         }
 
-        public FlyerPosition(Vector3 worldPosition)
+        public void Retarget(Vector3 worldPosition)
         {
+            ClearTarget();
             RefType = ReferenceType.WorldPosition;
             WorldPosition = worldPosition;
             lastKnownPosition = GetPosition();
         }
 
-        public FlyerPosition(GameObject gameObject)
+        public void Retarget(GameObject gameObject)
         {
-            RefType = ReferenceType.GameObject;
-            GameObject = gameObject;
-            lastKnownPosition = GetPosition();
+            Retarget(gameObject, default(Vector3));
         }
 
-        public FlyerPosition(GameObject gameObject, Vector3 diffPosition)
+        public void Retarget(GameObject gameObject, Vector3 diffPosition)
         {
+            ClearTarget();
             RefType = ReferenceType.GameObject;
             GameObject = gameObject;
             DiffPosition = diffPosition;
             lastKnownPosition = GetPosition();
+        }
+
+        /// <summary>
+        /// Drops the description of the old target. lastKnownPosition is kept on purpose, so a
+        /// flyer does not head for the origin while the new target is unresolved.
+        /// </summary>
+        private void ClearTarget()
+        {
+            RefType = ReferenceType.Invalid;
+            UIElemPath = null;
+            ScreenRatio = default(Vector2);
+            WorldPosition = default(Vector3);
+            GameObject = null;
+            DiffPosition = default(Vector3);
         }
 
         public Vector3 GetPosition()
@@ -97,8 +144,16 @@
                     // The lookup answers through a callback. With no handler attached nothing
                     // changes. If the callback has not run by the time Invoke returns, the
                     // previous lastKnownPosition is returned.
-                    GameApplication.Instance.World.GetGlobalComponent<EventManager>().UI_GetPosition?.Invoke(pos.UIElemPath, result =>
+                    var requestedPath = pos.UIElemPath;
+                    GameApplication.Instance.World.GetGlobalComponent<EventManager>().UI_GetPosition?.Invoke(requestedPath, result =>
                     {
+                        // A late answer for a former target must neither move nor invalidate the
+                        // current one.
+                        if (!pos.IsUIElem || pos.UIElemPath != requestedPath)
+                        {
+                            return;
+                        }
+
                         if (result != null)
                         {
                             pos.lastKnownPosition = result.Value;
@@ -106,7 +161,7 @@
                         else
                         {
                             // A null answer means the element is gone; the type becomes Invalid
-                            // and no further lookups are made.
+                            // and no further lookups are made until the position is retargeted.
                             pos.RefType = ReferenceType.Invalid;
                         }
                     });
